In the handyman window, the parcel selector only moves forward through the owned parcels. Overshooting by one click means going all the way round again, which is tedious for a player with many plots. Right-clicking the selector should step back to the previous owned parcel, passing through "all parcels" at the end of the cycle. Left-clicking and right-click staff cycling should work as they do now.

The parcel case in the click switch looks for the first parcel above `handyman.Parcel` whose owner equals `host.Player + 1`, and falls back to 0, meaning all parcels, when there is none. That is a one-way cycle. The summary on `Mouse` gives the right-button press edge a single purpose, cycling staff, so a right click on the selector has no documented effect. A player who clicks once too often has to go through every remaining parcel and then 0 to get back.

Take owned parcels 2 and 5. Today a left click goes 0 → 2 → 5 → 0, so getting from 5 back to 2 takes two clicks, and so does reaching 5 from 0. With a backward step, one right click on 5 submits 2, a right click on 2 submits 0, and a right click on 0 submits 5. The forward results stay exactly as they are: from 2 the first owned parcel above is still 5, and from 5 there is none, so the result is still 0.

I want both directions to share one definition of which parcels count. Writing a second search next to the right-click check would repeat the range and the ownership test, and the two could drift apart. So I move the search into `StepParcel`, which builds the owned parcels in ascending order and then takes either the first above the current one or the last below it. Zero needs special treatment going backward: nothing in the range is below 0, so a plain "below" test would leave the player stuck on all parcels. When the current value is 0, every owned parcel qualifies and the highest one wins. The sound and the `SetHandymanParcelCommand` move along with the search, so both clicks give the same feedback.

The right-click check goes straight after `hit` is computed. Any earlier right-click handling that has already returned therefore keeps precedence, which matters if the selector shares pixels with a region that cycles staff. The step fires on the press edge only, so holding the button does not race through the parcels, and it returns afterwards. One consequence is that a left press starting in the very same call over the selector is not recorded; that coincidence is rare enough to accept. With no owned parcels, both directions submit 0, as the forward click does today. With a single owned parcel, both simply toggle between it and 0. `StaffWindow` calls `Mouse` with the same arguments as before, so nothing changes for it.

A test should drive `Mouse` with a handyman and owned parcels 2 and 5, and pin the right-click sequence 0 → 5 → 2 → 0 alongside the left-click sequence 0 → 2 → 5 → 0. It should also check that holding the right button submits only one command, that the case with no owned parcels yields 0 both ways, and that a right click at the same spot for ordinary staff submits no parcel command. The summary on `Mouse` has to mention the second meaning of the right click, since it would otherwise be wrong.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// Handles, in order: a right-button press edge (cycle staff), a left-button press edge (record
+    /// Handles, in order: a right-button press edge (cycle staff, or step a handyman's parcel
+    /// back), a left-button press edge (record
     /// the pressed button), a held left button (re-centre or auto-repeat) and a left-button release
     /// (the actual click).
     /// </summary>
@@ -177,6 +178,14 @@
         }
 
         var hit = ButtonAt(local, handyman is not null);
+        // Staff cycling above has already returned for any pixels it shares with the selector.
+        if (hit == "parcel" && handyman is not null &&
+            mouse.RightButton == ButtonState.Pressed && previous.RightButton == ButtonState.Released)
+        {
+            StepParcel(host, staff, handyman, forward: false);
+            return;
+        }
+
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
             // The press is recorded even when it hits no button (null); a priority button acts at
@@ -240,21 +249,27 @@
                 host.Close(window);
                 host.Open(new StaffManagementWindow());
                 break;
-            // Looks for the first parcel above the current one, within 1 to ParcelCount − 1, whose
-            // owner equals player + 1. If none is found, FirstOrDefault yields 0, which means all
-            // parcels. With owned parcels 2 and 5, clicks cycle 0 → 2 → 5 → 0. Math.Max keeps the
-            // range empty when ParcelCount is 0.
             case "parcel" when handyman is not null:
-            {
-                host.PlaySound("selectx.wav");
-                var map = host.Simulation.Map;
-                var next = Enumerable.Range(1, Math.Max(0, map.ParcelCount - 1))
-                    .FirstOrDefault(parcel => parcel > handyman.Parcel &&
-                        map.GetParcelOwner(parcel) == host.Player + 1);
-                host.Submit(new SetHandymanParcelCommand(staff.Id, next));
-                break;
-            }
-        }
+                StepParcel(host, staff, handyman, forward: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the nearest parcel above or below the current one, within 1 to ParcelCount − 1, whose
+    /// owner equals player + 1. If none is left that way the result is 0, which means all parcels;
+    /// stepping back from 0 starts at the highest. With owned parcels 2 and 5, forward cycles
+    /// 0 → 2 → 5 → 0 and back 0 → 5 → 2 → 0. Math.Max keeps the range empty when ParcelCount is 0.
+    /// </summary>
+    private static void StepParcel(IWindowHost host, Humanoid staff, HandymanBehaviour handyman, bool forward)
+    {
+        host.PlaySound("selectx.wav");
+        var map = host.Simulation.Map;
+        var owned = Enumerable.Range(1, Math.Max(0, map.ParcelCount - 1))
+            .Where(parcel => map.GetParcelOwner(parcel) == host.Player + 1);
+        var next = forward ? owned.FirstOrDefault(parcel => parcel > handyman.Parcel)
+            : owned.LastOrDefault(parcel => handyman.Parcel == 0 || parcel < handyman.Parcel);
+        host.Submit(new SetHandymanParcelCommand(staff.Id, next));
     }
 
     /// <summary>
